Recording that a guest car has left means loading the whole row, setting its exit time and sending every column back through Update. That is two round trips, it reconverts four text fields, and it can silently undo another change made to the row in between. I want a single call that stamps the exit time on one car, leaves its other columns alone, and never overwrites an exit time that is already recorded.

Today the only way to write to an existing GuestCar row is Update. It sets all twelve data columns from the DTO and matches on Id, and its comment says so: a DTO with unset fields writes their default values. It also runs Normalize first, which rewrites PlateText, Middle, Color and Brand in place. To record an exit, a caller has to read the row first, for example through Search with Ids {5}, set ExitDateTime on the returned DTO, and then call Update. The ExitDateTimeIsNull filter in BuildWhereClause shows that "still inside" versus "has left" is something this table is queried by, so setting the exit time is a normal operation, not a rare one. Doing it through a full overwrite is wasteful, and it is racy. If another user corrects the plate text between the read and the write, the stale DTO puts the old plate back.

I'll add a dedicated statement that touches only ExitDateTime. It sits next to deleteGuestCarQuery because it has the same shape: a fixed SQL string keyed by Id, run through Connection.Execute with an anonymous parameter object. Delete already passes `new { id }` against `@Id`, so binding works the same way. I'm not widening Update with a flag or a partial-column mode. That would change a method callers already depend on, and Update is DTO-shaped while this operation only needs an Id and a time. The method returns bool from a rows-affected check, the same convention Delete and Update use.

The WHERE clause adds `[ExitDateTime] IS NULL` next to the Id match. A car leaves once, so a second call should not quietly move the recorded time. With this guard, a call for an Id that does not exist and a call for a car that has already left both affect zero rows and return false. That matches how Update reports a missing Id. A caller who really needs to correct an existing exit time can still use Update. Normalize is not involved, because no text column is written.

For example, take row 5 with ExitDateTime NULL. Today, marking it as left at 2024-03-01 14:30 takes a select plus a twelve-column UPDATE, and the UPDATE writes back whatever PlateText the caller read earlier. With the new call, a single UPDATE sets only ExitDateTime and returns true. Repeating the same call with 15:00 matches no row, because ExitDateTime is no longer NULL, so it returns false and the stored value stays 14:30. A row whose PlateText changed in between keeps the new plate.

A test should cover four cases. First, a NULL exit row gets the given time and the call returns true. Second, its other columns are byte-for-byte unchanged. Third, a second call returns false and keeps the first time. Fourth, an unknown Id returns false. After the call, GetCount with ExitDateTimeIsNull = true should drop by one for the affected row.

@@ -194,6 +194,15 @@
 
 		private readonly string deleteGuestCarQuery = @"DELETE FROM GuestCar WHERE [Id] = @Id";
 
+		/// <summary>
+		/// Sets only ExitDateTime of one row and leaves every other column as stored. The
+		/// "[ExitDateTime] IS NULL" condition keeps an exit time that is already recorded from
+		/// being overwritten.
+		/// </summary>
+		private readonly string registerGuestCarExitQuery = @"UPDATE GuestCar SET 
+[ExitDateTime] = @ExitDateTime
+WHERE [Id] = @Id AND [ExitDateTime] IS NULL";
+
 		public GuestCarBusinessObject(SqlConnection connection) : base(connection) { }
 
 		/// <summary>
@@ -259,6 +268,19 @@
 		}
 
 		/// <summary>
+		/// Records the exit time of one guest car without reading or rewriting its other fields,
+		/// so no Normalize call is needed and concurrent edits to other columns are kept.
+		/// </summary>
+		/// <returns>
+		/// True when a row with that Id had no exit time yet and now has one; false when the Id
+		/// does not exist or the car has already left.
+		/// </returns>
+		public bool RegisterExit(int id, DateTime exitDateTime)
+		{
+			return Connection.Execute(registerGuestCarExitQuery, new { id, exitDateTime }) > 0;
+		}
+
+		/// <summary>
 		/// Builds one "AND ..." line per filter member that is set, and joins them with line
 		/// breaks. Values are written into the SQL as literals rather than bound as parameters. An
 		/// unset member adds nothing, so an empty filter returns an empty string.
